Restoring a saved ListView layout empties the grid's columns before the stored layout has been read. One bad stored column, such as a missing or malformed width, leaves the user with a partly or completely empty header row. A layout that cannot be read should leave all columns and widths as they were. A column stored twice should count once, first entry winning, with a warning.

DeserializeFromXmlNode indexes the existing columns by key, calls gridView.Columns.Clear(), and only then enters the try that looks at the XML. From there the loop reads one Column element, sets the width and adds the column back before it looks at the next element. Reading and applying are interleaved, so any exception in the loop strikes a grid that is already emptied. The comment above the Clear call even says so: a failure leaves only the columns re-added up to that point. An xmlNode without an owner document is worse, because the InvalidOperationException comes when nothing has been put back at all.

Take a grid with Name, Size and Date, and stored widths of 120, "abc" and 90. At present Name comes back at 120, double.Parse throws on "abc", and Size and Date are gone from the view. What I want is for the parse failure to happen while the collection is still untouched, so that all three columns stay in their old order with their old widths. With valid widths of 120, 80 and 90 the outcome has to match today's: same order, same widths.

The straightforward way is to collect the column and width pairs first and to clear and refill only when the loop has finished. I considered keeping the early Clear and putting the old columns back after a failure, but that needs a snapshot of both order and widths, and it would have to tell a reading failure from one in the sorting that follows. Reading first needs no undo. Moving Clear inside the try without separating the two phases would help only with failures before the loop.

For this to hold, the refill itself must not throw on stored data. Two inputs could still do that. GridViewColumn.Width rejects negative and infinite values, so "-5" parses without trouble and fails only on assignment; I check for that while reading and treat it as an unreadable width. NaN has to pass, since it is the value of an auto-sized column, and it does, because NaN < 0 is false. The other input is a repeated key: a column collection refuses a column it already holds, so today the second Add throws halfway through. Since GetElementsByTagName collects every descendant named Column, a repeat is conceivable, and I skip it with a warning, much as an unknown key is skipped, keeping the first entry.

Grid columns missing from the stored layout are still dropped, and a readable layout that matches no column still empties the grid; that is the documented meaning of the stored list, and I leave it alone. The summary and the comment on the lookup both describe the early clearing, so they need new wording. Tests should pin down that a bad second width, a missing Width attribute and a width of "-5" each leave order and widths untouched, that "NaN" restores an auto-sized column, and that a repeated key yields one column with the first width.

@@ -134,11 +134,12 @@
 
         /// <summary>
         /// Rebuilds the GridView's column collection from the stored Column elements. The existing
-        /// columns are indexed by key and the collection is emptied. Each stored column found by
-        /// key is then re-added with its stored width, so the stored order becomes the display
-        /// order. Grid columns absent from the XML are not re-added, and stored keys with no
-        /// matching column are logged and skipped. All values are read from the owning document's
-        /// root element, not from xmlNode itself.
+        /// columns are indexed by key, and the stored columns are read completely before the
+        /// collection is emptied, so an unreadable layout leaves the grid's columns as they are.
+        /// Each stored column found by key is then re-added with its stored width, so the stored
+        /// order becomes the display order. Grid columns absent from the XML are not re-added.
+        /// Stored keys with no matching column and repeated keys are logged and skipped. All values
+        /// are read from the owning document's root element, not from xmlNode itself.
         /// </summary>
         public static void DeserializeFromXmlNode(this ListView listView, XmlNode xmlNode)
         {
@@ -148,7 +149,7 @@
                 throw new InvalidOperationException("For this call the ListView requires a GridView as View");
             }
 
-            // Initialize column lookup dictionary and clear the to be populated columns
+            // Initialize column lookup dictionary
             var colHeaderLookup = new Dictionary<string, GridViewColumn>();
             foreach (var column in gridView.Columns)
             {
@@ -158,10 +159,6 @@
                 // untouched.
                 colHeaderLookup.Add(key, column);
             }
-
-            // The columns are cleared outside the try, so a failure while reading leaves the grid
-            // with only the columns re-added up to that point.
-            gridView.Columns.Clear();
 
             try
             {
@@ -181,6 +178,7 @@
                     // GetElementsByTagName searches all descendants of the root, so Column
                     // elements from elsewhere in the same document are picked up as well.
                     var columns = xmlDocument.DocumentElement.GetElementsByTagName("Column");
+                    var layout = new List<KeyValuePair<GridViewColumn, double>>();
                     foreach (XmlElement xmlColumn in columns)
                     {
                         var key = xmlColumn.Attributes["Name"].InnerText;
@@ -190,11 +188,29 @@
                             continue;
                         }
                         var column = colHeaderLookup[key];
+                        if (layout.Any(entry => entry.Key == column))
+                        {
+                            Logger.WriteWarning("Column key " + key + " is stored more than once, only the first entry is used");
+                            continue;
+                        }
 
                         var width = double.Parse(xmlColumn.Attributes["Width"].InnerText, CultureInfo.InvariantCulture);
-                        column.Width = width;
-
-                        gridView.Columns.Add(column);
+                        // GridViewColumn.Width would reject these values, but only after the
+                        // columns are cleared. NaN (auto-sized) is valid and passes.
+                        if (width < 0d || double.IsInfinity(width))
+                        {
+                            throw new FormatException("Invalid width for column key " + key);
+                        }
+
+                        layout.Add(new KeyValuePair<GridViewColumn, double>(column, width));
+                    }
+
+                    // All stored columns are readable, so the current ones can be replaced now
+                    gridView.Columns.Clear();
+                    foreach (var entry in layout)
+                    {
+                        entry.Key.Width = entry.Value;
+                        gridView.Columns.Add(entry.Key);
                     }
 
                     if (!string.IsNullOrEmpty(sortKey))
